A failed connection during an update leaves no trace a caller can read, and the launch notifications from the native library are received and then ignored. Code that starts an asynchronous download or launch therefore cannot tell whether the update is still connecting, has failed to connect, is transferring, or has finished launching. The wrapper should let its owner read how far the current update has got, and be told whenever that changes, with connection failures kept distinct from download failures. Choosing a product should start the tracking afresh. Existing calls and product values must behave as they do today.

LiveUpdateCallback already receives everything needed to describe an update: connection start and finish, progress, download completion, launch start, product launched and launch finished. Most of that knowledge stops inside the switch. The connection start case only marshals its structure into a local, the two launch cases do the same, and the launch finished case is a bare break. An owner of this wrapper has no way to learn that any of them happened.

The connection result is the worst gap. When ConnectUrlFinished carries a code other than enumUpdateErrorCodeOK or enumHasDownloaded, the callback sets isDownloadedSuccess to false, and that field is private. It also starts out false, so even inside the class a failed connection looks the same as one that has not been tried. Nothing is written to the product in that case, so a user interface bound to the product sees no change at all.

What I want is one value on the wrapper that says where the update stands, plus a notification when it moves. An enum fits, because the callback codes are already discrete steps. I nest it in the class as UpdateStage, so it cannot collide with a type of the same name elsewhere in the namespace, and expose it through a Stage property and a StageChanged event.

The obvious alternative is to put the stage on LiveUpdateProduct, next to Progress and IsDownloadSuccess. I decide against it because connection callbacks probably also arrive while the configuration file is fetched, and at that point no product has been chosen. The manager class downloads the configuration before it asks for a product, so the wrapper is the only object that exists for the whole flow. It also keeps the product's contract untouched.

Another option is to expose isDownloadedSuccess directly. That is cheaper but does not answer the question: a boolean cannot separate waiting from failed, and the same field is shared by the connection and download cases, so a false would not say which of them went wrong. The stage keeps ConnectFailed and DownloadFailed as separate values, and the field continues to serve as the latest raw outcome.

I use Action of UpdateStage for the event, since it comes with the System namespace the file already imports and needs no new delegate type. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn the call into a null reference. The comment on the event says that callback stages are raised on the native callback thread, because a window listening to it has to marshal to its own thread.

Progress callbacks probably arrive many times during one transfer, and raising the event for each would only repeat what the product's PropertyChanged already covers. SetStage therefore returns early when the stage is unchanged. With 2.5 downloaded of 10, the present lines set Progress to 25 and DownloadedSize to 2.5. The new lines do exactly that and then move Stage to Downloading with one event. A following 7.5 of 10 sets Progress to 75 and raises no further stage event.

A total size of zero deserves a decision. Today such a progress report does nothing, because the division is guarded by dTotalSize > 0. I keep that guard around the two product writes but place the stage change after it, so a transfer whose size is not yet known still counts as Downloading. Progress and DownloadedSize remain untouched for that input, as they are now.

For completed downloads I follow the existing rule rather than invent a second one. An lErrorCode of 3 means the file already exists and sets IsDownloadSuccess to true today; it still does, and Stage becomes Downloaded. An lErrorCode of 5 sets IsDownloadSuccess to false today; it still does, and Stage becomes DownloadFailed. The same approach applies to connections, where enumHasDownloaded continues to count as success and gives Connected.

Order matters where a case updates both objects. The stage moves last, after IsDownloadSuccess in the completion case and after Progress and DownloadedSize in the progress case. A handler that reacts to Downloaded and looks at the product then finds the matching flag in place, instead of a value from the step before.

SetDownloadProduct is the natural point to go back to Idle. It already replaces curProductInfo before checking InfoPtr, so later callbacks belong to the new product even when the method returns false. I reset the stage at that same spot. Otherwise a second attempt would start out showing DownloadFailed from the first, and a repeated failure could go unannounced because the value had not changed. This reset raises StageChanged on the caller's own thread, and only if the stage was something else.

For launching I only report the sequence: Launching, Launched, LaunchFinished. NLAUNCHINFO probably carries some result of its own, but its meaning still has to be checked, and nothing in these cases interprets it. So Launched means that the native side said a product was launched, not that the installer succeeded, and the comments on those values are worded to promise no more than that. Likewise the stage records what the library reports, so a cancellation does not alter it unless a callback follows.

The stage is written on the native thread and read from wherever the owner lives, so the field is volatile. That gives readers a current value without a lock, and avoiding a lock also means no handler runs while one is held. The compare and assign in SetStage are not atomic together, which could matter only if a reset raced with a callback. In that case the last writer wins, which is acceptable for a status value. Two comments also need mending: the file header, which should mention the stage, and the remark that the connection outcome stays in the private field, which stops being true. The manager creates a new wrapper and destroys the old one, so subscribers belong to one instance and must attach again after a replacement; it ignores the new members until it chooses to use them.

A test can drive LiveUpdateCallback directly, since it is public, with structures marshalled into unmanaged memory. It should pin down that a failing connection code gives ConnectFailed, that lErrorCode 3 gives Downloaded and 5 gives DownloadFailed with the matching product flag, that two progress reports raise one event, that a zero total gives Downloading with Progress untouched, and that the return value stays 0. Resetting through SetDownloadProduct needs a live handle, because the method returns false before reaching the reset when the handle is zero, so that part belongs in an integration check against the native library.

@@ -6,6 +6,8 @@
  * arrive through LiveUpdateCallback, which writes into the product passed to SetDownloadProduct,
  * so that call must come before Download. Handle-based methods return false or null while the
  * handle is zero, and Destory, also run by the finalizer, releases the handle.
+ * Stage tells how far the update has got according to the native callbacks, and StageChanged is
+ * raised each time it moves. SetDownloadProduct puts it back to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,89 @@
         /// Latest outcome reported by the ConnectUrlFinished or ProductDownloaded callbacks.
         /// </summary>
         private bool isDownloadedSuccess = false;
+
+        /// <summary>
+        /// Steps of an update, as reported by the native callbacks.
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>
+            /// Nothing reported yet, or a product has just been chosen.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Connecting to a download address.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// The connection succeeded, or the file had been downloaded already.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The connection ended with an error code.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// Progress is being reported, even if the total size is still unknown.
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// The product was downloaded, or existed already.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// The product download ended with an error code.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The launch of a product has started.
+            /// </summary>
+            Launching,
+            /// <summary>
+            /// A product was reported as launched; its own result is not examined.
+            /// </summary>
+            Launched,
+            /// <summary>
+            /// The whole launch step was reported as finished.
+            /// </summary>
+            LaunchFinished
+        }
+
+        /// <summary>
+        /// Volatile because callbacks write it on a native thread while the owner reads it.
+        /// </summary>
+        private volatile UpdateStage curStage = UpdateStage.Idle;
+
+        /// <summary>
+        /// How far the current update has got.
+        /// </summary>
+        public UpdateStage Stage
+        {
+            get { return curStage; }
+        }
+
+        /// <summary>
+        /// Raised after Stage has moved to a different value. Stages that come from callbacks are
+        /// raised on the native callback thread, so user interface code must switch threads itself.
+        /// </summary>
+        public event Action<UpdateStage> StageChanged;
+
+        /// <summary>
+        /// Moves to the given stage; a repeated stage raises nothing.
+        /// </summary>
+        private void SetStage(UpdateStage stage)
+        {
+            if (curStage == stage)
+                return;
+
+            curStage = stage;
+            Action<UpdateStage> handler = StageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
         public NLiveUpdateWrapper()
         {
             fnCallback = new FUNCUPDATECALLBACK(LiveUpdateCallback);
@@ -130,6 +215,8 @@
             }
 
             curProductInfo = product;
+            // A stage left over from an earlier product or attempt must not be taken for this one.
+            SetStage(UpdateStage.Idle);
             // curProductInfo is replaced even when InfoPtr is zero and false is returned, so later
             // callbacks still write into this product.
             if (product.InfoPtr != IntPtr.Zero)
@@ -194,6 +281,7 @@
                 case enumDownloadCallback.enumDownloadCallback_ConnectUrlStart:
                     {
                         NCONNECTURLINFO urlInfoStart = (NCONNECTURLINFO)Marshal.PtrToStructure(pParam1, typeof(NCONNECTURLINFO));
+                        SetStage(UpdateStage.Connecting);
                     }
                     break;
                 case enumDownloadCallback.enumDownloadCallback_ConnectUrlFinished:
@@ -204,10 +292,12 @@
                         if (urlInfoEnd.eErrorCode != enumUpdateErrorCode.enumUpdateErrorCodeOK && urlInfoEnd.eErrorCode != enumUpdateErrorCode.enumHasDownloaded)
                         {
                             isDownloadedSuccess = false;
+                            SetStage(UpdateStage.ConnectFailed);
                         }
                         else
                         {
                             isDownloadedSuccess = true;
+                            SetStage(UpdateStage.Connected);
                         }
                     }
                     break;
@@ -227,13 +317,16 @@
                             curProductInfo.Progress = curProgress; 
                             curProductInfo.DownloadedSize = progress.dDownLoadSize;
                         }
+
+                        // Outside the size check: a transfer of unknown size is still a download.
+                        SetStage(UpdateStage.Downloading);
                         
                     }
                     break;
                 case enumDownloadCallback.enumDownloadCallback_ProductDownloaded:
                     {
                         // Only this case copies its outcome onto the product; the
-                        // ConnectUrlFinished outcome stays in the private field.
+                        // ConnectUrlFinished outcome is reported through Stage alone.
                         NDOWNLOADEDINFO finish = (NDOWNLOADEDINFO)Marshal.PtrToStructure(pParam1, typeof(NDOWNLOADEDINFO));
                         if (finish.lErrorCode != 0 && finish.lErrorCode != 3) // 3表示已经存在
                         {
@@ -245,22 +338,26 @@
                         }
 
                         curProductInfo.IsDownloadSuccess = isDownloadedSuccess;
+                        // The product is updated first, so a StageChanged handler sees its result.
+                        SetStage(isDownloadedSuccess ? UpdateStage.Downloaded : UpdateStage.DownloadFailed);
                     }
                     break;
                 case enumDownloadCallback.enumDownloadCallback_ProductStartLaunch:
                     {
                         // Start Launch
                         NLAUNCHINFO info = (NLAUNCHINFO)Marshal.PtrToStructure(pParam1, typeof(NLAUNCHINFO));
+                        SetStage(UpdateStage.Launching);
                     }
                     break;
                 case enumDownloadCallback.enumDownloadCallback_ProductLaunched:
                     {
                         // Start Finish
                         NLAUNCHINFO info = (NLAUNCHINFO)Marshal.PtrToStructure(pParam1, typeof(NLAUNCHINFO));
-
+                        SetStage(UpdateStage.Launched);
                     }
                     break;
                 case enumDownloadCallback.enumDownloadCallback_LaunchFinished:
+                    SetStage(UpdateStage.LaunchFinished);
                     break;
                 default: break;
             }
